An access table can only ever widen access. Every user and group entry is ORed on top of the default, so there is no way to say "everyone may read, except this user or group". Today the only workaround is to drop the default and list every other user, which cannot be done for people not known in advance. The table should also accept explicit denials per user and per group. A denial removes flags from the users it matches, even when the default or another entry grants them. Merging two tables must keep the denials of both. Tables without denials must behave exactly as they do now.

Today `EffectiveUserAccess` starts with `flags = DefaultAcces`. For every user passed in, it ORs in that user's entry from `Users` and the entry of each of the user's groups found in `Groups`. Nothing in that loop ever clears a bit. The header comment states it outright: table entries can only widen access. So a table built on a broad default such as `FactoryWriteEveryoneRead` cannot exclude anyone from the Read that the default hands out. The same holds for any table whose `DefaultAcces` is not `None`.

I want to add two more tables, `DeniedUsers` and `DeniedGroups`, with the same key types as `Users` and `Groups`. Their flags are taken away instead of added.

I could add them to the record's positional parameter list, but that changes the primary constructor and the generated `Deconstruct`. Every `new(...)` in the presets would keep compiling only if the new parameters were optional, and an optional parameter cannot default to `ImmutableDictionary<,>.Empty`. So I declare them as init-only properties with an `Empty` initializer. The presets, the `Builder` and all existing positional constructions stay as they are, get empty denial tables, and keep their exact behaviour. A caller that wants denials uses an object initializer or the `Builder`.

The harder part is deciding what a denial means when several users are passed at once. `ActiveFileUser` hands a whole collection of active users to `EffectiveUserAccess`, and the result is meant to be the union of what those users may do. If I collected all denials across all users and stripped them from the combined flags once at the end, one denied user would take away rights that another active user legitimately holds. That would be a surprising tightening.

So I evaluate each user on its own. Each user gets `granted`, which is the default plus its user entry plus its group entries, and `denied`, which is its user denial plus its group denials. The user contributes `granted & ~denied`, and the overall result is the OR of these per-user values.

This also means the accumulator can no longer start at `DefaultAcces`. If it did, the default would leak back in even for a user whose denial removes it. The accumulator therefore starts at `None`, and the default lives inside each user's `granted`. When no user is passed at all, nothing can be denied, so the method returns `DefaultAcces` directly. That keeps the documented promise on the params overload: with no users passed, the result is just `DefaultAcces`.

Without denials the new loop gives the same answer as the old one. For a non-empty set of users, ORing `(DefaultAcces | grants of user i)` over all i is `DefaultAcces | all grants`, which is exactly what the old single accumulator produced. For an empty set, both return `DefaultAcces`.

The group scan used to be skipped when `Groups` is empty. Now it must run whenever either group table has entries, so the condition becomes `!Groups.IsEmpty || !DeniedGroups.IsEmpty`, and I update the comment above it.

Here is a worked example. Take `DefaultAcces` Read, a `Users` entry Factory → Write, and a `DeniedUsers` entry for Noone → Read. Today, with no denial table, Noone gets Read and Factory gets Read | Write. With the new lines, Noone gets Read & ~Read, which is None. Factory still gets Read | Write. Asking for Factory and Noone together gives (Read | Write) | None, which is Read | Write. A second example: the existing test asks a `Noone` user for access to `FactoryOnly`. That table has default None and no denials, so it still yields None.

`MergeRestrictive` needs a rule for the new tables. Its purpose is to combine two ACLs without becoming more permissive. For grants, shared keys keep only the common flags and the defaults are ANDed. For denials, the restrictive choice is the opposite: a flag denied by either table stays denied, and a key denied in both tables is denied the union of both flag sets.

The existing `MergeDictionaryRestrictive` intersects shared keys, which would weaken denials, so I cannot reuse it. I add a sibling, `MergeDictionaryUnion`, with the same shape. It copies the source entries into a builder, then ORs in every entry from the other table. For example, {A: Read} merged with {A: Write, B: Read} gives {A: Read|Write, B: Read}.

`MergeRestrictive` then sets `DeniedUsers` and `DeniedGroups` through this helper inside the same `with` expression. Existing merges, such as the password-selection data point merging `EveryoneWriteFactoryWriteRead` with a value, involve only empty denial tables. Their result is therefore unchanged.

The `Builder` should be able to stage denials too. Otherwise the only way to create them would be object initializers on immutable dictionaries, which is clumsy next to the dictionary-based staging the register code already uses. I give it two more public readonly dictionaries, `DeniedUsers` and `DeniedGroups`. `Build` then attaches them through an object initializer on the constructed value, again via `ToImmutableDictionary()`. The existing promise still holds that later edits to the builder do not affect an already built `AccessData`.

In the initializer, the member names on the left bind to the record's properties and the right-hand sides bind to the builder's fields, just as `Users` and `Groups` are already passed positionally. I extend the builder's summary to mention denials.

The record is a struct, so `default(AccessData)` leaves the new properties null. That matches the existing `Users` and `Groups`, which are equally null in a default value and already make `EffectiveUserAccess` unusable there. I do not add a separate guard for it.

Record equality compares the dictionaries by reference, as it already does for `Users` and `Groups`. Nothing changes there. The file header comment must be rewritten, because "table entries can only widen access" becomes false. The new wording describes the per-user grant-then-deny evaluation, the ORing across users, and the kept denials in merges. The example comment inside `EffectiveUserAccess` gains the denial case so the per-user rule is documented right where it is implemented.

Tests should pin down several cases. First, a table without denials gives identical results for empty, single and multiple user sets. Second, a user denial removes a flag granted by the default. Third, a group denial removes a flag granted by a user entry. Fourth, with two users, a denial on one does not strip flags the other holds. Fifth, after `MergeRestrictive`, a denial present in only one operand still applies, and a key denied in both operands ends up with the union of their flags. Sixth, `Builder.Build` carries the staged denials over, and changing the builder afterwards does not affect the built value.

@@ -1,10 +1,11 @@
 /*
  * Immutable access table that maps users and groups to access flags, with a default that applies
- * to everyone. EffectiveUserAccess starts from the default and ORs in every matching user entry
- * and group entry, so table entries can only widen access. MergeRestrictive combines two tables:
- * shared keys keep only common flags, and the defaults are ANDed. Preset tables cover common
- * factory-only and everyone cases, and the nested Builder collects entries in mutable dictionaries
- * before freezing them.
+ * to everyone, plus denial tables that strip flags again. For each user EffectiveUserAccess starts
+ * from the default, ORs in every matching user entry and group entry, then removes every flag
+ * denied to that user or one of its groups; the results of all users are ORed. MergeRestrictive
+ * combines two tables: shared grant keys keep only common flags, the defaults are ANDed and
+ * denials from either table are kept. Preset tables cover common factory-only and everyone cases,
+ * and the nested Builder collects entries in mutable dictionaries before freezing them.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,17 @@
 
 public readonly record struct AccessData(ImmutableDictionary<User, AccessFlags> Users, ImmutableDictionary<Group, AccessFlags> Groups, AccessFlags DefaultAcces = AccessFlags.None)
 {
+    /// <summary>
+    /// Flags taken away from the listed users, even when the default or another entry grants them.
+    /// </summary>
+    public ImmutableDictionary<User, AccessFlags> DeniedUsers { get; init; } = ImmutableDictionary<User, AccessFlags>.Empty;
+
+    /// <summary>
+    /// Flags taken away from every member of the listed groups, even when the default or another
+    /// entry grants them.
+    /// </summary>
+    public ImmutableDictionary<Group, AccessFlags> DeniedGroups { get; init; } = ImmutableDictionary<Group, AccessFlags>.Empty;
+
     /// <summary>
     /// Factory gets read and write through its own entry, while everyone else gets only the Write
     /// default.
@@ -33,39 +45,61 @@
     internal AccessFlags EffectiveUserAccess(IEnumerable<User> users)
     {
         // Example: with DefaultAcces Read and a Users entry Factory → Write, asking for Factory
-        // gives Read | Write, and any other user gets only Read.
-        AccessFlags flags = DefaultAcces;
+        // gives Read | Write, and any other user gets only Read. A DeniedUsers entry Noone → Read
+        // leaves Noone with None, while asking for Factory and Noone together still gives
+        // Read | Write, because each user's denials only strip that user's own flags.
+        bool anyUser = false;
+        AccessFlags flags = AccessFlags.None;
         foreach (User user in users)
         {
+            anyUser = true;
+            AccessFlags granted = DefaultAcces;
+            AccessFlags denied = AccessFlags.None;
             if (Users.TryGetValue(user, out AccessFlags userAccess))
             {
-                flags |= userAccess;
+                granted |= userAccess;
             }
 
-            // When the group table is empty, the scan over the user's groups is skipped.
-            if (!Groups.IsEmpty)
+            if (DeniedUsers.TryGetValue(user, out AccessFlags userDenial))
+            {
+                denied |= userDenial;
+            }
+
+            // When both group tables are empty, the scan over the user's groups is skipped.
+            if (!Groups.IsEmpty || !DeniedGroups.IsEmpty)
             {
                 foreach (Group group in user.Groups)
                 {
                     if (Groups.TryGetValue(group, out AccessFlags groupAccess))
                     {
-                        flags |= groupAccess;
+                        granted |= groupAccess;
+                    }
+
+                    if (DeniedGroups.TryGetValue(group, out AccessFlags groupDenial))
+                    {
+                        denied |= groupDenial;
                     }
                 }
             }
+
+            flags |= granted & ~denied;
         }
 
-        return flags;
+        // Without any user only the default applies, and no denial can match.
+        return anyUser ? flags : DefaultAcces;
     }
 
 
-    // Combines both ACLs; entries present in both keep only the flags they share and the default access is the intersection of both defaults
+    // Combines both ACLs; entries present in both keep only the flags they share, the default access is the intersection of both defaults
+    // and every denial from either ACL is kept, shared denial keys deny the union of their flags
     public AccessData MergeRestrictive(AccessData other) 
       => this with
       {
           Users = MergeDictionaryRestrictive(Users, other.Users),
           Groups = MergeDictionaryRestrictive(Groups, other.Groups),
-          DefaultAcces = DefaultAcces & other.DefaultAcces
+          DefaultAcces = DefaultAcces & other.DefaultAcces,
+          DeniedUsers = MergeDictionaryUnion(DeniedUsers, other.DeniedUsers),
+          DeniedGroups = MergeDictionaryUnion(DeniedGroups, other.DeniedGroups)
       };
 
     [SuppressMessage("Design", "CA1000:Do not declare static members on generic types", Justification = "Generics make for nice type inferance")]
@@ -94,20 +128,42 @@
         return builder.ToImmutable();
     }
 
+    [SuppressMessage("Design", "CA1000:Do not declare static members on generic types", Justification = "Generics make for nice type inferance")]
+    private static ImmutableDictionary<T, AccessFlags> MergeDictionaryUnion<T>(ImmutableDictionary<T, AccessFlags> source, ImmutableDictionary<T, AccessFlags> other)
+    {
+        // Example: source {A: Read} merged with other {A: Write, B: Read} gives {A: Read|Write, B:
+        // Read}, so a denial from either table survives the merge.
+        ImmutableDictionary<T, AccessFlags>.Builder builder = ImmutableDictionary<T, AccessFlags>.Empty.ToBuilder();
+        builder.AddRange(source);
+        foreach ((T entry, AccessFlags flags) in other)
+        {
+            // If the entry is also in source the flags of both are combined
+            builder[entry] = builder.TryGetValue(entry, out AccessFlags sourceLevelFlags) ? flags | sourceLevelFlags : flags;
+        }
+
+        return builder.ToImmutable();
+    }
+
     /// <summary>
-    /// Mutable staging area for an AccessData; fill the public dictionaries and the default, then
-    /// call Build.
+    /// Mutable staging area for an AccessData; fill the public grant and denial dictionaries and the
+    /// default, then call Build.
     /// </summary>
     public class Builder()
     {
         public readonly Dictionary<User, AccessFlags> Users = [];
         public readonly Dictionary<Group, AccessFlags> Groups = [];
+        public readonly Dictionary<User, AccessFlags> DeniedUsers = [];
+        public readonly Dictionary<Group, AccessFlags> DeniedGroups = [];
         public AccessFlags DefaultAccess = AccessFlags.None;
 
         /// <summary>
         /// ToImmutableDictionary copies the entries, so editing the builder after Build leaves the
         /// built AccessData unchanged.
         /// </summary>
-        public AccessData Build() => new(Users.ToImmutableDictionary(), Groups.ToImmutableDictionary(), DefaultAccess);
+        public AccessData Build() => new(Users.ToImmutableDictionary(), Groups.ToImmutableDictionary(), DefaultAccess)
+        {
+            DeniedUsers = DeniedUsers.ToImmutableDictionary(),
+            DeniedGroups = DeniedGroups.ToImmutableDictionary()
+        };
     }
 }
